On the SA02 sheet, each haigu and fuyo row offers several gengo panels, of which only one can apply. Today every click just switches its own mark, so correcting a wrong choice leaves two gengo marked in the same row until the user also clicks the old one off. The sheet is then ambiguous and easy to overlook.

Marking a gengo should leave it as the only marked gengo in its row. Clicking a marked gengo should still remove just that mark, so a row can be left empty. Other rows and all non-gengo panels, including gaikoku, should behave as now.

The handler mpnl_Click treats every panel as an independent switch. Each gengo branch finds its panel by reference and negates the one boolean paired with it, for example d.bSA02_Kojo_fuyo_gengo_syowa_r01. Nothing in those branches touches the neighbouring gengo flags, so heisei, syowa, taisyo and meiji of one row can all be true at once, and so can reiwa on the fuyo rows.

That is right for marks that can combine, but not for gengo. These panels are alternatives to each other: a row takes one of them, and two marks in one row say nothing usable. The person who clicked the wrong one has to remember that correcting it takes two clicks, one to mark the right panel and one to unmark the wrong one. On a dense sheet the second click is easy to forget.

Take row r01 with heisei true and the other four false, and a click on mpnlSA02_Kojo_fuyo_gengo_syowa_r01. Under the present lines syowa goes from false to true and heisei stays true, so the row ends with two marks. Under the new lines the handler sees that syowa is about to turn on, sets all five r01 gengo flags to false and then sets syowa to true. The row ends with syowa alone.

The opposite direction deserves the same care. If only syowa is true in r01 and its panel is clicked again, the present lines make it false and the row is empty. I want to keep that, because an empty row is a legitimate state. In the new branch the local on is false in that case, the clearing is skipped, and only syowa is written, so the result is the same empty row.

Skipping the clearing when a mark turns off also matters for data that already holds two marks. Suppose haigu arrives with heisei and syowa both true, which today's behaviour allows. A click on heisei then removes heisei and leaves syowa, which is what someone tidying the row expects. Had I cleared the row on every click, that same click would have wiped both marks and forced the user to choose again. I do not repair such data when it is loaded; it stays as it is until someone clicks in that row.

For the structure, I keep the chain as it is, one branch per panel on one line, and put the clearing into two small private methods. The alternative the code itself suggests is to write the other flags out as false inside each branch. With five gengo per fuyo row, every branch would then carry its own list of four other names, and one wrong suffix among all of them would silently clear a mark in a different row. Naming each row's flags once is easier to check by eye.

Another option would be a table from panel to flag and group. It would be tidier in the abstract, but it means getters and setters for each entry and a rewrite of the whole handler, which is far more than this behaviour needs. I also avoid passing the flags by ref, because I have not confirmed whether the members of SD_SA02 are fields or properties. Plain assignment through d works for both, and so does chained assignment.

The haigu group and the fuyo groups differ. The haigu branches I am changing are heisei, syowa, taisyo and meiji, while each fuyo row has reiwa as well. So clearHaiguGengo handles four flags and clearFuyoGengo handles five, with the row number choosing the set. If SD_SA02 turns out to have a fifth haigu gengo flag, it would belong in the first method, and that is worth a quick check. I do not add one on a guess.

The reiwa branches for r01 to r03 stand away from the rest of their rows, and the r04 and r05 branches are interleaved with each other. Those are the spots where a mistake is likeliest: the reiwa panels must clear their own row's older gengo, and each interleaved branch must pass the row number that matches its suffix. I leave the order of the branches alone, since matching is by reference and the order has no bearing on this behaviour.

The gaikoku panels sit right beside the gengo panels in the haigu row and in the fuyo rows, so it is tempting to fold them in. I leave them as independent switches. Nothing in these lines says that gaikoku excludes a gengo, and clearing one when the other is marked would be a new rule that nobody has asked for.

The repaint needs no change. pnlSA02.Refresh() runs after the chain, so the cleared marks and the new one are redrawn together and the user sees the mark move in one step. MainForm also creates SheetA02 in its printing and image code and hands shdts.datSA02 to the form's getData, so a row with a single mark probably reaches the printed sheet in the same state. The signature of mpnl_Click stays the same, so the existing Click wiring keeps working.

Some comments become wrong and have to follow. The summary says that each click flips exactly one flag, and that an even number of clicks changes nothing. The first stops being true for gengo panels. The second still holds for the clicked panel's own flag, but a gengo cleared on the way stays off: with heisei marked, clicking syowa twice now leaves the row empty, where today it would leave heisei marked. I state that in the summary, and I mention the row rule in the opening description too.

A test should go through all the gengo panels rather than a sample, since the risk lies in a wrong name or row number. For each panel I would mark every other gengo in its row, click it, and check that only it remains, with the other rows and the gaikoku flag untouched. A second click should then empty the row. One more case should start with two marks, click one of them, and check that the other survives.

@@ -2,7 +2,8 @@
  * Turns clicks on many panels of the form into on/off changes in the sheet's data. A single
  * handler receives every click and casts the sender to a Panel. It reads the data object reached
  * through MainForm.shdts.datSA02 and compares the clicked panel against a long chain of panel
- * fields. When one matches, it flips the boolean field paired with that panel. Whether or not
+ * fields. When one matches, it flips the boolean field paired with that panel; a gengo panel that
+ * turns on also clears the other gengo flags of its row, so only one stays marked. Whether or not
  * anything matched, it then repaints pnlSA02, so the flags and the drawn sheet stay in step after
  * each click.
  */
@@ -17,10 +18,11 @@
         /// <summary>
         /// One handler serves every listed panel, so adding a new clickable panel takes two steps:
         /// add a branch to the chain below, and wire the panel's Click event to this method. Each
-        /// click flips exactly one flag, or none when the panel is not in the chain. Clicking the
-        /// same panel twice restores the flag's original value, and any even number of clicks
-        /// leaves it unchanged. The method returns nothing; its only effects are the flag change
-        /// and the repaint.
+        /// click flips the flag of its own panel, or none when the panel is not in the chain. A
+        /// gengo panel that turns on also clears the other gengo flags of its row; turning it off
+        /// leaves them alone. Clicking the same panel twice restores that panel's own flag, but
+        /// gengo flags cleared on the way stay off. The method returns nothing; its only effects
+        /// are the flag changes and the repaint.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e)
         {
@@ -51,33 +53,33 @@
             else if (p == mvpnlSA02_Kojo_kafu_rikon) { d.bSA02_Kojo_kafu_rikon = !d.bSA02_Kojo_kafu_rikon; }
             else if (p == mvpnlSA02_Kojo_kafu_seishifumei) { d.bSA02_Kojo_kafu_seishifumei = !d.bSA02_Kojo_kafu_seishifumei; }
             else if (p == mvpnlSA02_Kojo_kafu_shibetsu) { d.bSA02_Kojo_kafu_shibetsu = !d.bSA02_Kojo_kafu_shibetsu; }
-            else if (p == mpnlSA02_Kojo_haigu_gengo_heisei) { d.bSA02_Kojo_haigu_gengo_heisei = !d.bSA02_Kojo_haigu_gengo_heisei; }
-            else if (p == mpnlSA02_Kojo_haigu_gengo_syowa) { d.bSA02_Kojo_haigu_gengo_syowa = !d.bSA02_Kojo_haigu_gengo_syowa; }
-            else if (p == mpnlSA02_Kojo_haigu_gengo_taisyo) { d.bSA02_Kojo_haigu_gengo_taisyo = !d.bSA02_Kojo_haigu_gengo_taisyo; }
-            else if (p == mpnlSA02_Kojo_haigu_gengo_meiji) { d.bSA02_Kojo_haigu_gengo_meiji = !d.bSA02_Kojo_haigu_gengo_meiji; }
+            else if (p == mpnlSA02_Kojo_haigu_gengo_heisei) { bool on = !d.bSA02_Kojo_haigu_gengo_heisei; if (on) { clearHaiguGengo(d); } d.bSA02_Kojo_haigu_gengo_heisei = on; }
+            else if (p == mpnlSA02_Kojo_haigu_gengo_syowa) { bool on = !d.bSA02_Kojo_haigu_gengo_syowa; if (on) { clearHaiguGengo(d); } d.bSA02_Kojo_haigu_gengo_syowa = on; }
+            else if (p == mpnlSA02_Kojo_haigu_gengo_taisyo) { bool on = !d.bSA02_Kojo_haigu_gengo_taisyo; if (on) { clearHaiguGengo(d); } d.bSA02_Kojo_haigu_gengo_taisyo = on; }
+            else if (p == mpnlSA02_Kojo_haigu_gengo_meiji) { bool on = !d.bSA02_Kojo_haigu_gengo_meiji; if (on) { clearHaiguGengo(d); } d.bSA02_Kojo_haigu_gengo_meiji = on; }
             else if (p == mpnlSA02_Kojo_haigu_gaikoku) { d.bSA02_Kojo_haigu_gaikoku = !d.bSA02_Kojo_haigu_gaikoku; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r01) { d.bSA02_Kojo_fuyo_gengo_heisei_r01 = !d.bSA02_Kojo_fuyo_gengo_heisei_r01; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r01) { d.bSA02_Kojo_fuyo_gengo_syowa_r01 = !d.bSA02_Kojo_fuyo_gengo_syowa_r01; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r01) { d.bSA02_Kojo_fuyo_gengo_taisyo_r01 = !d.bSA02_Kojo_fuyo_gengo_taisyo_r01; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r01) { d.bSA02_Kojo_fuyo_gengo_meiji_r01 = !d.bSA02_Kojo_fuyo_gengo_meiji_r01; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r01) { bool on = !d.bSA02_Kojo_fuyo_gengo_heisei_r01; if (on) { clearFuyoGengo(d, 1); } d.bSA02_Kojo_fuyo_gengo_heisei_r01 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r01) { bool on = !d.bSA02_Kojo_fuyo_gengo_syowa_r01; if (on) { clearFuyoGengo(d, 1); } d.bSA02_Kojo_fuyo_gengo_syowa_r01 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r01) { bool on = !d.bSA02_Kojo_fuyo_gengo_taisyo_r01; if (on) { clearFuyoGengo(d, 1); } d.bSA02_Kojo_fuyo_gengo_taisyo_r01 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r01) { bool on = !d.bSA02_Kojo_fuyo_gengo_meiji_r01; if (on) { clearFuyoGengo(d, 1); } d.bSA02_Kojo_fuyo_gengo_meiji_r01 = on; }
             else if (p == mpnlSA02_Kojo_fuyo_gaikoku_r01) { d.bSA02_Kojo_fuyo_gaikoku_r01 = !d.bSA02_Kojo_fuyo_gaikoku_r01; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r02) { d.bSA02_Kojo_fuyo_gengo_heisei_r02 = !d.bSA02_Kojo_fuyo_gengo_heisei_r02; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r02) { d.bSA02_Kojo_fuyo_gengo_syowa_r02 = !d.bSA02_Kojo_fuyo_gengo_syowa_r02; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r02) { d.bSA02_Kojo_fuyo_gengo_taisyo_r02 = !d.bSA02_Kojo_fuyo_gengo_taisyo_r02; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r02) { d.bSA02_Kojo_fuyo_gengo_meiji_r02 = !d.bSA02_Kojo_fuyo_gengo_meiji_r02; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r02) { bool on = !d.bSA02_Kojo_fuyo_gengo_heisei_r02; if (on) { clearFuyoGengo(d, 2); } d.bSA02_Kojo_fuyo_gengo_heisei_r02 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r02) { bool on = !d.bSA02_Kojo_fuyo_gengo_syowa_r02; if (on) { clearFuyoGengo(d, 2); } d.bSA02_Kojo_fuyo_gengo_syowa_r02 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r02) { bool on = !d.bSA02_Kojo_fuyo_gengo_taisyo_r02; if (on) { clearFuyoGengo(d, 2); } d.bSA02_Kojo_fuyo_gengo_taisyo_r02 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r02) { bool on = !d.bSA02_Kojo_fuyo_gengo_meiji_r02; if (on) { clearFuyoGengo(d, 2); } d.bSA02_Kojo_fuyo_gengo_meiji_r02 = on; }
             else if (p == mpnlSA02_Kojo_fuyo_gaikoku_r02) { d.bSA02_Kojo_fuyo_gaikoku_r02 = !d.bSA02_Kojo_fuyo_gaikoku_r02; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r03) { d.bSA02_Kojo_fuyo_gengo_heisei_r03 = !d.bSA02_Kojo_fuyo_gengo_heisei_r03; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r03) { d.bSA02_Kojo_fuyo_gengo_syowa_r03 = !d.bSA02_Kojo_fuyo_gengo_syowa_r03; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r03) { d.bSA02_Kojo_fuyo_gengo_taisyo_r03 = !d.bSA02_Kojo_fuyo_gengo_taisyo_r03; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r03) { d.bSA02_Kojo_fuyo_gengo_meiji_r03 = !d.bSA02_Kojo_fuyo_gengo_meiji_r03; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r03) { bool on = !d.bSA02_Kojo_fuyo_gengo_heisei_r03; if (on) { clearFuyoGengo(d, 3); } d.bSA02_Kojo_fuyo_gengo_heisei_r03 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r03) { bool on = !d.bSA02_Kojo_fuyo_gengo_syowa_r03; if (on) { clearFuyoGengo(d, 3); } d.bSA02_Kojo_fuyo_gengo_syowa_r03 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r03) { bool on = !d.bSA02_Kojo_fuyo_gengo_taisyo_r03; if (on) { clearFuyoGengo(d, 3); } d.bSA02_Kojo_fuyo_gengo_taisyo_r03 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r03) { bool on = !d.bSA02_Kojo_fuyo_gengo_meiji_r03; if (on) { clearFuyoGengo(d, 3); } d.bSA02_Kojo_fuyo_gengo_meiji_r03 = on; }
             else if (p == mpnlSA02_Kojo_fuyo_gaikoku_r03) { d.bSA02_Kojo_fuyo_gaikoku_r03 = !d.bSA02_Kojo_fuyo_gaikoku_r03; }
             else if (p == mpnlSA02_Kojo_tokusyogaisya) { d.bSA02_Kojo_tokusyogaisya = !d.bSA02_Kojo_tokusyogaisya; }
             else if (p == mpnlSA02_Kojo_syogaisya) { d.bSA02_Kojo_syogaisya = !d.bSA02_Kojo_syogaisya; }
             else if (p == mpnlSA02_Kojo_kinrogakusei_igai) { d.bSA02_Kojo_kinrogakusei_igai = !d.bSA02_Kojo_kinrogakusei_igai; }
             else if (p == mpnlSA02_Kojo_hitorioya) { d.bSA02_Kojo_hitorioya = !d.bSA02_Kojo_hitorioya; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r03) { d.bSA02_Kojo_fuyo_gengo_reiwa_r03 = !d.bSA02_Kojo_fuyo_gengo_reiwa_r03; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r02) { d.bSA02_Kojo_fuyo_gengo_reiwa_r02 = !d.bSA02_Kojo_fuyo_gengo_reiwa_r02; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r01) { d.bSA02_Kojo_fuyo_gengo_reiwa_r01 = !d.bSA02_Kojo_fuyo_gengo_reiwa_r01; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r03) { bool on = !d.bSA02_Kojo_fuyo_gengo_reiwa_r03; if (on) { clearFuyoGengo(d, 3); } d.bSA02_Kojo_fuyo_gengo_reiwa_r03 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r02) { bool on = !d.bSA02_Kojo_fuyo_gengo_reiwa_r02; if (on) { clearFuyoGengo(d, 2); } d.bSA02_Kojo_fuyo_gengo_reiwa_r02 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r01) { bool on = !d.bSA02_Kojo_fuyo_gengo_reiwa_r01; if (on) { clearFuyoGengo(d, 1); } d.bSA02_Kojo_fuyo_gengo_reiwa_r01 = on; }
             else if (p == mpnlSA02_Kojo_fuyo_tokusyogai_r03) { d.bSA02_Kojo_fuyo_tokusyogai_r03 = !d.bSA02_Kojo_fuyo_tokusyogai_r03; }
             else if (p == mpnlSA02_Kojo_fuyo_syogai_r03) { d.bSA02_Kojo_fuyo_syogai_r03 = !d.bSA02_Kojo_fuyo_syogai_r03; }
             else if (p == mpnlSA02_Kojo_fuyo_cyosei_r03) { d.bSA02_Kojo_fuyo_cyosei_r03 = !d.bSA02_Kojo_fuyo_cyosei_r03; }
@@ -102,16 +104,16 @@
             else if (p == mpnlSA02_Kojo_haigu_bekkyo) { d.bSA02_Kojo_haigu_bekkyo = !d.bSA02_Kojo_haigu_bekkyo; }
             else if (p == mpnlSA02_Kojo_haigu_doitsu) { d.bSA02_Kojo_haigu_doitsu = !d.bSA02_Kojo_haigu_doitsu; }
             else if (p == mpnlSA02_Kojo_haigu_nencyo) { d.bSA02_Kojo_haigu_nencyo = !d.bSA02_Kojo_haigu_nencyo; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r05) { d.bSA02_Kojo_fuyo_gengo_reiwa_r05 = !d.bSA02_Kojo_fuyo_gengo_reiwa_r05; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r05) { d.bSA02_Kojo_fuyo_gengo_heisei_r05 = !d.bSA02_Kojo_fuyo_gengo_heisei_r05; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r04) { d.bSA02_Kojo_fuyo_gengo_reiwa_r04 = !d.bSA02_Kojo_fuyo_gengo_reiwa_r04; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r04) { d.bSA02_Kojo_fuyo_gengo_heisei_r04 = !d.bSA02_Kojo_fuyo_gengo_heisei_r04; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r05) { d.bSA02_Kojo_fuyo_gengo_syowa_r05 = !d.bSA02_Kojo_fuyo_gengo_syowa_r05; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r04) { d.bSA02_Kojo_fuyo_gengo_syowa_r04 = !d.bSA02_Kojo_fuyo_gengo_syowa_r04; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r05) { d.bSA02_Kojo_fuyo_gengo_taisyo_r05 = !d.bSA02_Kojo_fuyo_gengo_taisyo_r05; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r04) { d.bSA02_Kojo_fuyo_gengo_taisyo_r04 = !d.bSA02_Kojo_fuyo_gengo_taisyo_r04; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r05) { d.bSA02_Kojo_fuyo_gengo_meiji_r05 = !d.bSA02_Kojo_fuyo_gengo_meiji_r05; }
-            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r04) { d.bSA02_Kojo_fuyo_gengo_meiji_r04 = !d.bSA02_Kojo_fuyo_gengo_meiji_r04; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r05) { bool on = !d.bSA02_Kojo_fuyo_gengo_reiwa_r05; if (on) { clearFuyoGengo(d, 5); } d.bSA02_Kojo_fuyo_gengo_reiwa_r05 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r05) { bool on = !d.bSA02_Kojo_fuyo_gengo_heisei_r05; if (on) { clearFuyoGengo(d, 5); } d.bSA02_Kojo_fuyo_gengo_heisei_r05 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_reiwa_r04) { bool on = !d.bSA02_Kojo_fuyo_gengo_reiwa_r04; if (on) { clearFuyoGengo(d, 4); } d.bSA02_Kojo_fuyo_gengo_reiwa_r04 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_heisei_r04) { bool on = !d.bSA02_Kojo_fuyo_gengo_heisei_r04; if (on) { clearFuyoGengo(d, 4); } d.bSA02_Kojo_fuyo_gengo_heisei_r04 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r05) { bool on = !d.bSA02_Kojo_fuyo_gengo_syowa_r05; if (on) { clearFuyoGengo(d, 5); } d.bSA02_Kojo_fuyo_gengo_syowa_r05 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_syowa_r04) { bool on = !d.bSA02_Kojo_fuyo_gengo_syowa_r04; if (on) { clearFuyoGengo(d, 4); } d.bSA02_Kojo_fuyo_gengo_syowa_r04 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r05) { bool on = !d.bSA02_Kojo_fuyo_gengo_taisyo_r05; if (on) { clearFuyoGengo(d, 5); } d.bSA02_Kojo_fuyo_gengo_taisyo_r05 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_taisyo_r04) { bool on = !d.bSA02_Kojo_fuyo_gengo_taisyo_r04; if (on) { clearFuyoGengo(d, 4); } d.bSA02_Kojo_fuyo_gengo_taisyo_r04 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r05) { bool on = !d.bSA02_Kojo_fuyo_gengo_meiji_r05; if (on) { clearFuyoGengo(d, 5); } d.bSA02_Kojo_fuyo_gengo_meiji_r05 = on; }
+            else if (p == mpnlSA02_Kojo_fuyo_gengo_meiji_r04) { bool on = !d.bSA02_Kojo_fuyo_gengo_meiji_r04; if (on) { clearFuyoGengo(d, 4); } d.bSA02_Kojo_fuyo_gengo_meiji_r04 = on; }
             else if (p == mpnlSA02_Kojo_fuyo_tokusyogai_r05) { d.bSA02_Kojo_fuyo_tokusyogai_r05 = !d.bSA02_Kojo_fuyo_tokusyogai_r05; }
             else if (p == mpnlSA02_Kojo_fuyo_syogai_r05) { d.bSA02_Kojo_fuyo_syogai_r05 = !d.bSA02_Kojo_fuyo_syogai_r05; }
             else if (p == mpnlSA02_Kojo_fuyo_cyosei_r05) { d.bSA02_Kojo_fuyo_cyosei_r05 = !d.bSA02_Kojo_fuyo_cyosei_r05; }
@@ -135,5 +137,30 @@
             pnlSA02.Refresh();
 
         }
+
+        /// <summary>
+        /// Clears the gengo flags of the haigu row before the clicked one is set.
+        /// </summary>
+        private static void clearHaiguGengo(SD_SA02 d)
+        {
+            d.bSA02_Kojo_haigu_gengo_heisei = d.bSA02_Kojo_haigu_gengo_syowa = false;
+            d.bSA02_Kojo_haigu_gengo_taisyo = d.bSA02_Kojo_haigu_gengo_meiji = false;
+        }
+
+        /// <summary>
+        /// Clears the five gengo flags of one fuyo row before the clicked one is set. The row is
+        /// the number in the field suffix, 1 for _r01 up to 5 for _r05.
+        /// </summary>
+        private static void clearFuyoGengo(SD_SA02 d, int row)
+        {
+            switch (row)
+            {
+                case 1: d.bSA02_Kojo_fuyo_gengo_reiwa_r01 = d.bSA02_Kojo_fuyo_gengo_heisei_r01 = d.bSA02_Kojo_fuyo_gengo_syowa_r01 = d.bSA02_Kojo_fuyo_gengo_taisyo_r01 = d.bSA02_Kojo_fuyo_gengo_meiji_r01 = false; break;
+                case 2: d.bSA02_Kojo_fuyo_gengo_reiwa_r02 = d.bSA02_Kojo_fuyo_gengo_heisei_r02 = d.bSA02_Kojo_fuyo_gengo_syowa_r02 = d.bSA02_Kojo_fuyo_gengo_taisyo_r02 = d.bSA02_Kojo_fuyo_gengo_meiji_r02 = false; break;
+                case 3: d.bSA02_Kojo_fuyo_gengo_reiwa_r03 = d.bSA02_Kojo_fuyo_gengo_heisei_r03 = d.bSA02_Kojo_fuyo_gengo_syowa_r03 = d.bSA02_Kojo_fuyo_gengo_taisyo_r03 = d.bSA02_Kojo_fuyo_gengo_meiji_r03 = false; break;
+                case 4: d.bSA02_Kojo_fuyo_gengo_reiwa_r04 = d.bSA02_Kojo_fuyo_gengo_heisei_r04 = d.bSA02_Kojo_fuyo_gengo_syowa_r04 = d.bSA02_Kojo_fuyo_gengo_taisyo_r04 = d.bSA02_Kojo_fuyo_gengo_meiji_r04 = false; break;
+                case 5: d.bSA02_Kojo_fuyo_gengo_reiwa_r05 = d.bSA02_Kojo_fuyo_gengo_heisei_r05 = d.bSA02_Kojo_fuyo_gengo_syowa_r05 = d.bSA02_Kojo_fuyo_gengo_taisyo_r05 = d.bSA02_Kojo_fuyo_gengo_meiji_r05 = false; break;
+            }
+        }
     }
 }
